Admitting economic requests does more work per message than it should. Ids that can be recognised by number alone are spread over seven separate checks, and four of those come after service checks that also look at the message body. Ids settled by number should be recognised in one cheap step, before any service is asked. Exactly the same ids must be admitted as economic, and role admission must stay as it is.

Map registers a list of economic predicates, and the list is probably walked for each incoming message, which makes it a hot path even though Map itself probably runs once per start. Seven of those predicates only compare the id: the genre range 82800 to 82828, the training range 84061 to 84067, 83410, 83491, the pair 83622 and 83623, the pair 83500 and 83501, and the pair 82587 and 82589. Each costs its own delegate call. The last four are also registered after predicates that go into services, such as the activities one, which is handed the id and the body, and IsTimedBattleOwnerRequest. Some of those probably parse the body to decide.

I fold the seven into a single static predicate with one pattern and register it first. The pattern is the union of the present ranges and constants, and no two of them overlap, so the admitted set is the same. In patterns `and` binds tighter than `or`, so the two ranges need no parentheses; the tower role predicate already relies on that. A HashSet of ids would also work, but it means listing 29 genre ids one by one or filling them in a loop, and it adds hashing where a few integer comparisons do. Merging the service predicates as well would mix body-dependent decisions into a check that needs only a number, so they keep their form and their order.

Take 82589. Today it fails the genre, training and 83410 checks, is then offered to the activities, timed battle and training services among others, and is matched only by the last economic registration. With the new order the first economic predicate accepts it. Assuming the routes stop at the first match, which still has to be checked in MessageRoutes, no service is consulted. An id that none of the number checks accept, such as 82951, costs seven delegate calls today and one afterwards, before or besides the service predicates. That saving holds even if every predicate is always evaluated.

The one effect to consider is that a service predicate may no longer be asked about 83491, 83500, 83501, 83622, 83623, 82587 or 82589. Both outcomes are economic admission, so the result is equal as long as those predicates are pure questions, as their names suggest. I leave the role registrations alone: they are plain number tests already, and moving them around the service predicates could matter if role and economic share one ordered list. Two comments refer to where an economic id is admitted, for 83491 and for the claim ids 82587 and 82589, and both have to point upwards now.

A test should pin the edges: 82800, 82828, 84061 and 84067 are economic by number, while 82799, 82829, 84060 and 84068 are not. It should also cover each single id, and 82588, which sits between two economic ids and has to remain a role request.

@@ -125,16 +125,21 @@
     /// </summary>
     public void Map(MessageRoutes routes)
     {
-        // Inclusive range covering the whole genre block mapped below, including 82812, which does
-        // not go through RunOwnedAsync.
-        routes.AdmitEconomic(static id => id >= 82800 && id <= 82828);
+        // Every economic id that is settled by its number alone belongs in this one predicate. It
+        // is registered first so that these ids are recognised before any service predicate below
+        // is asked to look at the body. In order: the two dungeon claims, the whole genre block
+        // including 82812, which does not go through RunOwnedAsync, then lottery, valhalla pray,
+        // first heart, monster hunt and the seven training ids.
+        routes.AdmitEconomic(static id => id is 82587 or 82589 or
+            >= 82800 and <= 82828 or
+            83410 or 83491 or
+            83500 or 83501 or
+            83622 or 83623 or
+            >= 84061 and <= 84067);
         // 77014 is admitted as a role request and bound on the next line to the pass panel, which
         // ignores the body.
         routes.AdmitRole(static id => id == 77014);
         routes.Map(77014, "pass", (session, _, _) => activities.PassPanelAsync(session));
-        // Inclusive range of the seven training ids mapped further down, 84061 to 84067.
-        routes.AdmitEconomic(static id => id >= 84061 && id <= 84067);
-        routes.AdmitEconomic(static id => id == 83410);
         // Predicate form with the body: activities decides from id and body whether it owns the
         // request, either as an offline request or as an event request.
         routes.AdmitEconomic((_, id, body) => activities.IsOfflineOwnerRequest(id, body) || activities.IsEventOwnerRequest(id, body));
@@ -147,21 +152,17 @@
         // timedBattles when dungeonMatches would handle them.
         routes.AdmitEconomic(IsTimedBattleOwnerRequest);
         routes.AdmitEconomic(training.IsOwnerRequest);
-        // The valhalla challenge is admitted as a role request, while pray, 83491 on the next
-        // line, is admitted as economic.
+        // The valhalla challenge is admitted as a role request, while pray, 83491, is in the
+        // economic id predicate at the top.
         routes.AdmitRole(static id => id == 83490);
-        routes.AdmitEconomic(static id => id == 83491);
-        routes.AdmitEconomic(static id => id is 83622 or 83623);
-        routes.AdmitEconomic(static id => id is 83500 or 83501);
         // Reads as the range 32801 to 32805, or 32807, or 32808, because 'and' binds tighter than
         // 'or' in the pattern; the tower routes below use ids from this set.
         routes.AdmitRole(static id => id is >= 32801 and <= 32805 or 32807 or 32808);
         // Dungeon statistics, hall of fame, blessing, job position and guide ids, plus the praise
-        // id 82585, are role requests; the two claim ids 82587 and 82589 go to the economic
-        // predicate on the next statement instead.
+        // id 82585, are role requests; the two claim ids 82587 and 82589 are in the economic id
+        // predicate at the top instead.
         routes.AdmitRole(static id => id is 30110 or 30114 or 30116 or 30117 or 30128 or 82583 or 82585 or
             82588 or 82590 or 82592);
-        routes.AdmitEconomic(static id => id is 82587 or 82589);
         // Calls with codes: true pass no counterpart user id, unlike the calls that forward one
         // of the request's user ids.
         routes.Map(82800, "genre", async (session, msgId, body) =>
